Simplify the backoff bookkeeping in the restart policy. The stable-exit case repeats the state clearing that a deliberate reset already does, and arming the backoff tests for a first failure twice. Each rule should be stated once, with restart timing unchanged, so the two cannot drift apart.

When a run reaches `_stableRunMs`, the exit handling sets `_backoffMs` to zero and `_nextAllowedAt` to `nowMs`. `Reset` performs exactly the same two assignments. They express one idea, a clean slate with relaunch permitted now, yet anyone changing what a clean slate means has to remember both places. `ArmBackoff` has a smaller version of the same problem: it copies the field into `previous` and then tests that copy against zero twice, once to choose the next backoff and once to choose the wait.

The second of those tests does no work. When `previous` is zero, `nowMs + previous` already equals `nowMs`, so a single sum covers both cases. If I compute `_nextAllowedAt` before `_backoffMs` is advanced, the local is not needed either. The order then matters, because the wait has to use the value from before the doubling, so the comment needs to say so. For the stable exit I call `Reset` rather than introduce a private helper, since `Reset` already has precisely the meaning required. Its summary mentions only deliberate requests, so it has to mention stable runs too.

Take a first failure at 5000 with the default base of 1000. The present lines give `_nextAllowedAt` 5000 and `_backoffMs` 1000, and the new ones give 5000 + 0 and 1000. With a backoff of 16000 and a failure at 100000, both versions allow the next launch at 116000 and move the backoff to the 30000 cap. A stable exit at 90000 leaves a backoff of zero and a launch permitted from 90000 either way.

Tests should pin down the behaviour most easily broken by reordering: the first failure permits a launch at the same instant, the second makes the caller wait 1000 ms rather than 2000 with defaults, and repeated failures stay at the cap. Another should escalate the backoff, record a run of exactly the stable threshold, and check that relaunch is allowed at once and that the next early crash is again treated as the first.

@@ -52,11 +52,8 @@
         if (runMs >= _stableRunMs)
         {
             // It was a normal, stable run: clear any backoff so a future crash does not
-            // inherit a stale value accumulated from an old event.
-            _backoffMs = 0;
-            // Stable exit permits relaunch now; backoff restarts from zero, so the next crash
-            // again retries immediately.
-            _nextAllowedAt = nowMs;
+            // inherit a stale value accumulated from an old event, and permit relaunch now.
+            Reset(nowMs);
         }
         else
         {
@@ -72,7 +69,7 @@
     public void OnLaunchFailed(long nowMs) => ArmBackoff(nowMs);
 
     /// <summary>Clears any pending backoff and allows the next launch immediately.
-    /// Used when a deliberate stop/restart is requested.</summary>
+    /// Used when a deliberate stop/restart is requested and after a stable run.</summary>
     public void Reset(long nowMs)
     {
         // Clearing backoff here means the next failure is treated as the first one.
@@ -82,12 +79,11 @@
 
     private void ArmBackoff(long nowMs)
     {
-        long previous = _backoffMs;
+        // The wait uses the value from before it is advanced below, so with defaults the first
+        // failure relaunches immediately (zero wait) and the second waits 1000 ms.
+        _nextAllowedAt = nowMs + _backoffMs;
         // Doubles on each failure up to the cap: with defaults 1000, 2000, 4000, 8000, 16000, then
         // 30000.
-        _backoffMs = previous == 0 ? _baseBackoffMs : Math.Min(previous * 2, _maxBackoffMs);
-        // The wait uses the previous value, so the first failure relaunches immediately and the
-        // second waits 1000 ms.
-        _nextAllowedAt = previous == 0 ? nowMs : nowMs + previous;
+        _backoffMs = _backoffMs == 0 ? _baseBackoffMs : Math.Min(_backoffMs * 2, _maxBackoffMs);
     }
 }
